The tournament pane lists every tournament the API returns and offers no way to narrow it down. Once an organiser has a season's worth of tournaments, finding one means scrolling a long list of three-line items. The pane should have a search box that filters the list as the user types. Matching should ignore case and accents and look at the name, date and status text. Filtering must not call the API again, and it must not close the tournament that is open. It should say when nothing matches, show how many tournaments are visible, and let Enter open the first match.

Today `LoadAsync` does three jobs in one pass. It fetches the tournaments from `model.Api.Tournaments.GetAsync()`, clears `nav.MenuItems`, and adds one `NavigationViewItem` per tournament, re-selecting the one whose tag equals `selected`. Then it picks the first item if nothing was chosen, and shows the "Crea tu primer torneo" prompt when the menu ended up empty. Nothing keeps the fetched list afterwards, so it lives only inside that method. The only way to change what the pane shows is to load again from the API. With many tournaments the pane becomes a long scroll, and there is nothing to narrow it.

The wanted feature is a search box in the pane that filters as the user types. `NavigationView` already has a slot for this: its `AutoSuggestBox` property puts the box at the top of the pane, where users expect it, and it collapses properly in compact mode. I prefer it to a separate `TextBox` stacked into `PaneHeader` or the footer. The footer already holds the "Nuevo torneo" button, and the built-in slot also gives `QuerySubmitted` for the Enter key.

The central decision is to split fetching from rendering. `LoadAsync` keeps the API call and the error handling. It stores the result in a field and hands off to a new `Render` method, which builds the menu from that field and the current search text. Typing only calls `Render`, so each keystroke costs no network call, and filtering works even while the app is offline, which this app is built for. When a `ChangeTick` reload arrives mid-search, it goes through `Render` too, so the filter survives the reload instead of being reset.

The field is nullable and stays null until the first successful load. If the user types before the first load finishes, `Render` would otherwise see an empty list and flash the "Crea tu primer torneo" prompt for someone who may have twenty tournaments. A null check that returns early avoids this. If a load fails, the catch still writes the error into the strip and the field keeps the previous list, so filtering keeps working on the last good data.

Matching goes in a small static `Matches` method. It joins the name, `Ui.Date(t.Date)` and `Ui.Status(t.Status)` into one string. These are the same texts the user sees in the item's first two lines, so anything visible there can be searched. It splits the query on spaces, and every word must appear. The comparison uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, so "cordoba" finds "Liga de Córdoba". In Spanish, accents are routinely left out when typing fast. A plain `Contains` with `OrdinalIgnoreCase` would miss that match, which is why I use the culture comparer. It needs `System.Globalization` imported. An empty or all-space query yields no words and matches everything. That keeps the behaviour with an empty box identical to today's list.

Selection is the delicate part. The `SelectionChanged` handler opens a `TournamentView` only when the selected tag differs from `selected`. `Render` keeps the existing re-selection while adding items, so the open tournament is not rebuilt when it stays in the filtered list. When the filter hides it, the menu simply has no selected item. Clearing the menu produces no `SelectionChanged` match, because there is no tagged item. The detail area keeps showing the tournament and `selected` keeps its id. When the filter is cleared, the item comes back, is re-selected with the same id, and the open view is untouched. That is exactly the "filtering never closes what is open" property I want, and it falls out of the existing guard.

The auto-select of the first item needs one restriction. Today it runs whenever `selected` is null, which is before anything is chosen or after settings is opened. If `Render` kept it unconditionally, typing a letter while settings is open would open the first matching tournament. So in `Render` it applies only when the query is empty. That is the only case today's code knows, so existing behaviour stays the same. While searching, opening a match is explicit. Clicking works as always, and `QuerySubmitted`, fired by Enter or the box's search icon, selects the first item that carries a string tag.

When a search hides everything but tournaments exist, the pane should not just go blank. `Render` then adds one disabled item with `SelectsOnInvoked = false` and no tag, reading "Ningún torneo coincide con «…»". Having no tag means the `SelectionChanged` pattern and `QuerySubmitted` both skip it. The empty-state prompt in the detail area now depends on the loaded list being empty rather than on `nav.MenuItems.Count`. Otherwise a search with no hits would replace the open tournament with the "create your first tournament" prompt, which would be wrong and would also lose the open view.

The pane title also reports the filter. With an empty query it stays "Torneos", as set in the constructor today. With a query it reads "Torneos · N de M", so the user sees that the list is filtered and by how much. I considered a counter next to the box, but the title is already there and costs no layout.

Creating a tournament needs attention. `NewTournament` clears `selected`, reloads, and then calls `SelectById`, which only finds items that are in the menu. If a filter is active and the new name does not match it, `SelectById` finds nothing and the new tournament never opens. So the search text is emptied before the reload. Setting `Text` fires `TextChanged`, which calls `Render` on the old list with an empty query and `selected` null. That selects the first item, just as `LoadAsync` does already in this path. After the reload `SelectById` moves to the new id as before. The comment there needs to say why the box is cleared.

Two examples show the effect. Take a load returning "Liga de Córdoba", "Copa Primavera" and "Torneo de Otoño". Today all three always show and the title is "Torneos". With the new code and the query "cordoba", only "Liga de Córdoba" remains and the title reads "Torneos · 1 de 3". Pressing Enter opens it, unless it is already the open one, in which case nothing is rebuilt. With the query "invierno", no tournament matches. The pane shows the disabled "Ningún torneo coincide con «invierno»" row, the title reads "Torneos · 0 de 3", and the detail area keeps whatever tournament was open.

Comments have to follow the change. The file header says the list reloads through `LoadAsync`. It should now mention that the search box filters the last loaded list without calling the API. The comments inside `LoadAsync` about rebuilding and auto-selecting move with that logic into `Render`, rephrased for the query condition. The Spanish class summary gains a mention of the search box. Nothing that `MainWindow` relies on changes. The constructor signature is the same, and `DescribeSync` stays public and untouched.

Tests should pin down `Matches` as a pure function. An empty and an all-space query match everything. Matching ignores case and accents. Every word must match, so "liga otoño" matches none of the three examples. Status and date texts are searchable. A UI-level check should confirm that an open tournament survives a filter that hides it and then un-hides it without a new `TournamentView`. It should also confirm that a `ChangeTick` reload keeps the current filter, and that creating a tournament under a non-matching filter still opens the new one.

Risks stay small. Re-rendering per keystroke rebuilds at most one item per tournament from data already in memory, the same work `LoadAsync` does today on every change. The disabled row and the title text are the only new visible strings besides the placeholder "Buscar torneo".

@@ -4,18 +4,21 @@
  * publication status and a sync link. The list reloads through LoadAsync when the view loads and
  * on each ChangeTick change while it stays loaded; SyncStatus changes only refresh the strip. The
  * selected field keeps the id of the tournament on display so a reload can re-select it without
- * rebuilding its view. Creating a tournament clears that field, reloads, then selects the new id.
+ * rebuilding its view. Creating a tournament clears that field and the search box, reloads, then
+ * selects the new id. The search box at the top of the pane filters the last loaded list by name,
+ * date and status, ignoring case and accents, without calling the API again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using TorneosCore.Api;
 using TorneosCore.Api.Models;
 using Windows.ApplicationModel.DataTransfer;
+using System.Globalization;
 
 namespace TorneosIXVANOR;
 
 /// <summary>
-/// Panel izquierdo con los torneos; el detalle a la derecha. Crear torneo empieza aquí (necesita internet);
+/// Panel izquierdo con los torneos y un buscador; el detalle a la derecha. Crear torneo empieza aquí (necesita internet);
 /// el resto se opera en local y se publica solo.
 /// </summary>
 public sealed class MainView : UserControl
@@ -33,6 +36,16 @@
     /// opens or before anything is chosen.
     /// </summary>
     string? selected;
+    /// <summary>
+    /// The tournaments from the last successful load, kept so that typing in the search box can
+    /// filter the list again without another call to the API. Null until the first load succeeds.
+    /// </summary>
+    List<TournamentSummary>? all;
+    readonly AutoSuggestBox search = new()
+    {
+        PlaceholderText = "Buscar torneo",
+        QueryIcon = new SymbolIcon(Symbol.Find),
+    };
 
     public MainView(AppModel model)
     {
@@ -43,6 +56,15 @@
             IsBackButtonVisible = NavigationViewBackButtonVisible.Collapsed,
             PaneTitle = "Torneos",
             OpenPaneLength = 300,
+        };
+        nav.AutoSuggestBox = search;
+        // Filtrar no llama a la API: se vuelve a pintar la lista de la última carga.
+        search.TextChanged += (_, _) => Render();
+        // Intro abre el primer torneo que coincide.
+        search.QuerySubmitted += (_, _) =>
+        {
+            if (nav.MenuItems.OfType<NavigationViewItem>().FirstOrDefault(i => i.Tag is string) is { } first)
+                nav.SelectedItem = first;
         };
         var create = Ui.Primary("Nuevo torneo", NewTournament);
         create.Margin = new Thickness(12);
@@ -130,38 +152,10 @@
         try
         {
             var list = await model.Api.Tournaments.GetAsync();
-            // A null response counts as an empty list, which leads to the empty-state prompt
-            // below.
-            var tournaments = list?.Tournaments ?? new List<TournamentSummary>();
-            // The menu is rebuilt on every load, and the item matching selected is re-selected as
-            // it is added.
-            nav.MenuItems.Clear();
-            foreach (var t in tournaments)
-            {
-                var item = new NavigationViewItem
-                {
-                    Tag = t.Id.ToString(),
-                    Content = Ui.Stack(2,
-                        Ui.Text(t.Name ?? ""),
-                        Ui.Text(Ui.Date(t.Date) + " · " + Ui.Status(t.Status), muted: true, size: 12),
-                        Ui.Text(DescribeSync(t.Sync), muted: true, size: 12)),
-                };
-                nav.MenuItems.Add(item);
-                if (t.Id.ToString() == selected) nav.SelectedItem = item;
-            }
-            // With nothing chosen yet, selecting the first item fires SelectionChanged, which
-            // opens its view.
-            if (selected is null && nav.MenuItems.Count > 0) nav.SelectedItem = nav.MenuItems[0];
-
-            if (nav.MenuItems.Count == 0)
-            {
-                detail.Content = Ui.Stack(12,
-                    Ui.Title("Crea tu primer torneo", 22),
-                    Ui.Text("Necesitas conexión solo para crearlo: después se opera sin internet.", muted: true),
-                    Ui.Primary("Nuevo torneo", NewTournament));
-                ((FrameworkElement)detail.Content).HorizontalAlignment = HorizontalAlignment.Center;
-                ((FrameworkElement)detail.Content).VerticalAlignment = VerticalAlignment.Center;
-            }
+            // A null response counts as an empty list, which leads to the empty-state prompt in
+            // Render. The list is kept so that the search box can filter it again later.
+            all = list?.Tournaments ?? new List<TournamentSummary>();
+            Render();
         }
         catch (Exception e) { strip.Text = Ui.Describe(e); }
     }
@@ -173,8 +167,10 @@
         {
             // Clearing selected makes LoadAsync select the first item. SelectById then moves the
             // selection to the new tournament, whose id cannot equal the cleared field, so its
-            // view opens.
+            // view opens. The search box is emptied first, so a filter cannot hide the new item
+            // from SelectById.
             selected = null;
+            search.Text = "";
             await LoadAsync();
             SelectById(id);
         }
@@ -185,4 +181,65 @@
         foreach (var item in nav.MenuItems.OfType<NavigationViewItem>())
             if (item.Tag as string == id.ToString()) nav.SelectedItem = item;
     }
+
+    /// <summary>
+    /// Rebuilds the menu from the last load, keeping only the tournaments that match the search
+    /// box. The item matching selected is re-selected as it is added, so its view stays open; if
+    /// the filter hides it, the detail area keeps showing it until the user picks another.
+    /// </summary>
+    void Render()
+    {
+        if (all is null) return;
+        var query = search.Text?.Trim() ?? "";
+        var shown = all.Where(t => Matches(t, query)).ToList();
+        nav.MenuItems.Clear();
+        foreach (var t in shown)
+        {
+            var item = new NavigationViewItem
+            {
+                Tag = t.Id.ToString(),
+                Content = Ui.Stack(2,
+                    Ui.Text(t.Name ?? ""),
+                    Ui.Text(Ui.Date(t.Date) + " · " + Ui.Status(t.Status), muted: true, size: 12),
+                    Ui.Text(DescribeSync(t.Sync), muted: true, size: 12)),
+            };
+            nav.MenuItems.Add(item);
+            if (t.Id.ToString() == selected) nav.SelectedItem = item;
+        }
+        nav.PaneTitle = query.Length == 0 ? "Torneos" : $"Torneos · {shown.Count} de {all.Count}";
+        // The row has no tag, so neither SelectionChanged nor Intro can open anything from it.
+        if (query.Length > 0 && shown.Count == 0 && all.Count > 0)
+            nav.MenuItems.Add(new NavigationViewItem
+            {
+                Content = Ui.Text($"Ningún torneo coincide con «{query}»", muted: true, size: 12),
+                SelectsOnInvoked = false,
+                IsEnabled = false,
+            });
+        // With nothing chosen yet and no search under way, selecting the first item fires
+        // SelectionChanged, which opens its view. While searching, Intro opens the first match.
+        if (selected is null && query.Length == 0 && shown.Count > 0) nav.SelectedItem = nav.MenuItems[0];
+
+        if (all.Count == 0)
+        {
+            detail.Content = Ui.Stack(12,
+                Ui.Title("Crea tu primer torneo", 22),
+                Ui.Text("Necesitas conexión solo para crearlo: después se opera sin internet.", muted: true),
+                Ui.Primary("Nuevo torneo", NewTournament));
+            ((FrameworkElement)detail.Content).HorizontalAlignment = HorizontalAlignment.Center;
+            ((FrameworkElement)detail.Content).VerticalAlignment = VerticalAlignment.Center;
+        }
+    }
+
+    /// <summary>
+    /// Every word of the query must appear in the name, the date or the status text, ignoring
+    /// case and accents, so "cordoba" finds "Liga de Córdoba". An empty query matches everything.
+    /// </summary>
+    static bool Matches(TournamentSummary t, string query)
+    {
+        var haystack = (t.Name ?? "") + " " + Ui.Date(t.Date) + " " + Ui.Status(t.Status);
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        foreach (var word in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            if (compare.IndexOf(haystack, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        return true;
+    }
 }
